Every test server runs on the shipped configuration, with only its data folder and port replaced. A test therefore cannot check how the server behaves under another value of any setting, nor that a changed value takes effect after a restart.

Let a test give its own configuration values when it makes a server, started or not, and when it restarts one. Values given once should hold through later restarts. The data folder and port belong to the test server, so giving either should be refused with a clear error, before a running server is stopped. Existing tests must keep working unchanged.

The constructor takes what `Program.Configuration()` yields, lays an in-memory collection with exactly two entries over it, `LandeDex:System:DataDir` and `LandeDex:System:HttpPort`, and builds the result into a readonly `configuration` field. `Restart` passes that same field to `Program.BuildContainer` again. Nothing on the way accepts a value from the test, so every other setting is whatever the shipped file says, for the first container and for every one after it.

That is a real gap for this class, because its job is to give tests the server's container as the real start makes it. The server reads its behaviour from configuration, and a test that wants a different limit or switch has to either build its own container, repeating the setup here, or leave the case untested. Restart is the more interesting half: an operator changes a setting by stopping the server, editing the configuration and starting it again, and that sequence cannot be expressed at all today.

The cause is that the configuration is frozen once, as a built object. I keep the overriding values instead, in a dictionary named `settings`, and build a fresh configuration from them each time a container is made. The memory provider copies its initial data when the configuration is built, so later changes to the dictionary do not leak into a container that is already running; they arrive with the next one, which is just how a restart should behave.

For making a server with settings, the obvious move is a second public constructor. I avoid it because test classes such as `BuildServiceTests` receive a `ServerContainer` through their own constructor, so it is probably a class fixture, and xUnit accepts only one public constructor on a fixture type. The public parameterless constructor stays as it is, the protected one gains an optional second parameter, and a static `WithSettings` method serves tests that make their own server. `StartedServer` derives from this class and probably calls the protected constructor with `true`; that call still compiles, since the new parameter defaults to null.

`Restart` likewise gets an optional last parameter, so a call with just the action means what it means now. When settings are given, they are laid over the ones already held, not put in place of them. A test that starts with one value and restarts with another keeps both, and a further plain restart keeps both too. Replacing the whole set would force every restart to repeat everything, and would have to treat the data folder and the port specially to avoid losing them.

Those two entries are the awkward case. `DataDir` is a public field that tests build paths from, and `Dispose` deletes the folder it names; the port has to be the one `Agents` listens on. If a test could set either key, the server would work in one place while the fixture looked at another. Letting the fixture's values silently win would be safe but confusing, since the test would believe its value was in force. I refuse them with an `ArgumentException` that names the offending key.

Configuration keys are case-insensitive, so the check has to be as well, and so does the dictionary. With an ordinary dictionary, `LandeDex:Example:Limit` given at creation and `landedex:example:limit` given at restart would sit side by side as two entries, and the memory provider, whose own data ignores case, would throw when it copied the second. `StringComparer.OrdinalIgnoreCase` on both collections makes the later value simply replace the earlier one.

The order of work matters too. In the constructor the given settings are checked before `Agents.Start()`, so a refused key does not leave a listening socket behind on an object nobody can dispose. In `Restart` they are checked before `Container.Dispose()`, so a mistake leaves the server running and the test can still inspect it. Within `Use` the whole set is checked before anything is copied, so a refusal never leaves half the values in force.

Take a test that wants `LandeDex:Example:Limit` to be `2`, a made-up key. Under the present lines there is nowhere to put it: the collection holds the folder and the port only, and the container sees whatever the shipped file has for that key, or nothing. Under the new lines, `WithSettings` with that one entry gives a collection of three, and the key reads `2`. If the test then calls `Restart` with the same key set to `5`, the second container reads `5`, while the folder and the port are the same entries as before.

Now take `landedex:system:httpport` set to `8080`, passed to `Restart`. Today the call cannot be written. With the change, the key matches the fixture's own despite its case, the exception is thrown, and neither the container nor the held settings have been touched. Passing null or an empty dictionary adds nothing, so the collection has the same two entries as now.

The action given to `Restart` gets its scope from the new container, so it already sees the new settings while the server is stopped. I think that is right: the container it works in is the one about to be started, and building another with the old values just for that step would gain nothing. The comments have to say that settings are kept from one restart to the next, and the class summary, which lists what is laid over the shipped file, needs to mention them.

Tests should pin down four things: a given value is readable from the container that `WithSettings` makes; a value given to `Restart` replaces the earlier one even when the key differs in case; a following plain `Restart` still has it; and a data folder or port key is refused while the old container keeps resolving. The first three can read the value through `IApplicationSettings` or the configuration itself, though how setting names map to configuration keys there still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// The server's container as its start makes it: its configuration (the shipped
-    /// appsettings.json, with a new data folder and the tests' port as the server URL the build
-    /// agents get), its modules and the migrations, on a new SQLite file. Without the build
+    /// appsettings.json, with a new data folder, the tests' port as the server URL the build
+    /// agents get, and the settings a test gives), its modules and the migrations, on a new
+    /// SQLite file. Without the build
     /// manager running, its queue is made for the messages the services send it. The system
     /// account holds the system artifact storage, as setup makes it.
     /// </summary>
@@ -27,21 +29,30 @@
         public readonly TcpListener Agents = new TcpListener(IPAddress.Loopback, 0);
         public IContainer Container;
 
-        readonly IConfiguration configuration;
+        const string DataDirSetting = "LandeDex:System:DataDir";
+        const string HttpPortSetting = "LandeDex:System:HttpPort";
+
+        // What the tests rely on through DataDir and Agents, so no test gives these itself.
+        static readonly HashSet<string> ownSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            DataDirSetting,
+            HttpPortSetting
+        };
+
+        // Laid over the shipped appsettings.json; configuration keys ignore case.
+        readonly Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ServerContainer() : this(false)
         {
         }
 
-        protected ServerContainer(bool start)
+        protected ServerContainer(bool start, IReadOnlyDictionary<string, string> testSettings = null)
         {
+            Use(testSettings);
             Agents.Start();
-            configuration = Program.Configuration().AddInMemoryCollection(new Dictionary<string, string>
-            {
-                ["LandeDex:System:DataDir"] = DataDir,
-                ["LandeDex:System:HttpPort"] = ((IPEndPoint)Agents.LocalEndpoint).Port.ToString()
-            }).Build();
-            Container = Program.BuildContainer(configuration);
+            settings[DataDirSetting] = DataDir;
+            settings[HttpPortSetting] = ((IPEndPoint)Agents.LocalEndpoint).Port.ToString();
+            Container = Program.BuildContainer(BuildConfiguration());
             Program.MigrateDatabase(Container);
             if (start)
             {
@@ -69,13 +80,24 @@
         }
 
         /// <summary>
+        /// A server with the test's own settings, by configuration key, over the shipped ones. Not
+        /// a public constructor, as a class fixture may have only one.
+        /// </summary>
+        public static ServerContainer WithSettings(IReadOnlyDictionary<string, string> testSettings, bool start = false)
+        {
+            return new ServerContainer(start, testSettings);
+        }
+
+        /// <summary>
         /// The server stopped and started again on the same data folder; what the test does while
-        /// it is stopped goes to the database before the start.
+        /// it is stopped goes to the database before the start. Settings given here go over the
+        /// ones given before, and all of them hold for later restarts too.
         /// </summary>
-        public void Restart(Action<ILifetimeScope> whileStopped)
+        public void Restart(Action<ILifetimeScope> whileStopped, IReadOnlyDictionary<string, string> testSettings = null)
         {
+            Use(testSettings);
             Container.Dispose();
-            Container = Program.BuildContainer(configuration);
+            Container = Program.BuildContainer(BuildConfiguration());
             Program.MigrateDatabase(Container);
             using (var scope = Container.BeginLifetimeScope())
             {
@@ -105,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the test's settings for the next container, all of them or, when one is the test
+        /// server's own, none.
+        /// </summary>
+        void Use(IReadOnlyDictionary<string, string> testSettings)
+        {
+            if (testSettings == null)
+            {
+                return;
+            }
+            var own = testSettings.Keys.FirstOrDefault(key => ownSettings.Contains(key));
+            if (own != null)
+            {
+                throw new ArgumentException($"The test server sets {own} itself.", nameof(testSettings));
+            }
+            foreach (var setting in testSettings)
+            {
+                settings[setting.Key] = setting.Value;
+            }
+        }
+
+        IConfiguration BuildConfiguration()
+        {
+            return Program.Configuration().AddInMemoryCollection(settings).Build();
+        }
+
         public void Dispose()
         {
             Container.Dispose();
